The attribute box in the designer can lose what the activity already holds. When the live element reports attributes but neither of the two the box knows, the box comes up empty. When the saved attribute is not among those found, it is missing from the choices, so it cannot be shown and may get cleared. The box should always have something to choose from, and a saved literal attribute should always be among the choices, even one outside the two known names. Reselecting the value already saved should leave the activity untouched. Clearing the selection should still clear the attribute.

ComboBoxControl_TargetUpdated decides what to offer with a single test: webAttributes is not null and has at least one entry. If that holds, it filters the entries by s_attributes and hands over whatever remains, even if nothing remains. The full s_attributes list is used only in the other branch. So the test asks whether the element reported anything, while the question that matters to the user is whether the element reported anything the box can offer.

The second weakness is that the method never looks at the Attribute the activity already carries. The choices depend only on the element that happens to be found, yet the saved value may have been set against another page state. ComboboxControl_SelectionChanged makes that worse: when SelectedValue is null it calls SetValue(null) on Attribute. If the control drops its selection because the new items do not contain the saved value, and raises the event for it, the refresh erases the setting without the user touching anything. Whether that event is raised depends on the control, so I treat it as probable; the missing choice is certain either way.

Take an element that reports "id" and "class" while the activity holds "innerhtml". Today the count is 2, the filter keeps nothing, and the box receives an empty list. With the new rule the empty filter result is replaced by "innerhtml" and "outerhtml", and the saved value is already among them. Now take an element that reports "innerhtml" and "id" while the activity holds "outerhtml". Today the box receives only "innerhtml". Afterwards it receives "innerhtml" followed by "outerhtml", so the saved choice can still be displayed.

I want the decision in one place, so BuildAttributeList filters first, falls back to the full list when the result is empty, and then appends the saved attribute if it is absent. A null webAttributes, which is what the empty catch leads to, becomes an empty sequence and takes the same fallback. Offering the full list all the time would be simpler, but it would throw away the narrowing to the live element, which is the useful part of this handler. When the element does report a known name, the order stays that of the element, with the saved value last if it was absent.

Reading the saved value needs some care. GetStoredAttribute accepts only an InArgument<string> whose Expression is a Literal<string>, which is the same shape the selection handler writes. Anything else, such as a computed expression, has no fixed name to offer, so it yields null and the list is left as the filter made it. This read happens outside the try block that protects the element lookup, so it must not throw where the old code coped. I therefore check ModelItem for null as well, since the target might update before the designer has its model.

I considered a flag that makes the selection handler ignore events while the items are being replaced. I do not like it here, because ComboboxControl may pass the items on later than the call returns, and the flag would then be down already. Comparing values does not depend on timing. If the selected text equals the stored literal, the handler skips SetValue, so refilling the box and reselecting the same entry no longer replaces the argument with an identical one. A null selection still clears Attribute, because a user may mean exactly that.

Comparison is exact on purpose. A saved "innerHTML" is not the same string as "innerhtml", so it appears as an extra entry. That looks slightly redundant, but normalising it would either change the saved text or leave the control unable to match it. An empty saved string is not added, since a blank row helps nobody. The designer is attached to SetWebAttribute through its type in the metadata registration, and that needs nothing new.

A test should pin down the list for four inputs: null attributes, attributes with no known name, one known name with a different one saved, and a saved name such as "title" that is in neither place, which should come last. It should also confirm that selecting the stored value leaves the same InArgument instance in the model, that selecting another value replaces it, and that a null selection clears it. How the control reacts when its items are swapped still has to be checked in a running designer.

@@ -1,8 +1,9 @@
 /*
  * Fills the attribute combo box and writes the chosen attribute back to the activity. When the
  * box's target updates, it reads the live element's attributes through the activity's literal
- * Selector and offers only those found in s_attributes. It falls back to the full s_attributes
- * list when none can be read.
+ * Selector and offers those found in s_attributes. It falls back to the full s_attributes list
+ * when none of them is found. An attribute already stored as a literal is always offered too,
+ * so that refreshing the list does not lose it.
  */
 using System;
 using UiPath.Core;
@@ -18,7 +19,8 @@
     public partial class SetHTMLAttributeDesigner
     {
         /// <summary>
-        /// The only attribute names the combo box ever offers.
+        /// The attribute names the combo box offers by itself. The only other name it can offer
+        /// is the one already stored in the activity.
         /// </summary>
         static string[] s_attributes = { "innerhtml", "outerhtml" };
 
@@ -42,27 +44,54 @@
                 .Attributes;
             }
             catch { }
-            if (webAttributes != null && webAttributes.Count() > 0)
+            ComboboxControl.SetCurrentValue(ComboboxControl.ItemsSourceProperty, BuildAttributeList(webAttributes));
+        }
+
+        /// <summary>
+        /// Builds the choices from the element's attributes, which may be null. The result is
+        /// never empty and always contains the attribute stored in the activity.
+        /// </summary>
+        private List<string> BuildAttributeList(string[] webAttributes)
+        {
+            List<string> list = (webAttributes ?? new string[0]).Where(x => s_attributes.Contains(x)).ToList();
+            if (list.Count == 0)
             {
-                // This can produce an empty list when the element has attributes but neither
-                // listed one. That leaves the box empty instead of falling back.
-                List<string> list = webAttributes.Where(x => s_attributes.Contains(x)).ToList();
-                ComboboxControl.SetCurrentValue(ComboboxControl.ItemsSourceProperty, list);
+                list = s_attributes.ToList();
             }
-            else
+            string stored = GetStoredAttribute();
+            if (!string.IsNullOrEmpty(stored) && !list.Contains(stored))
             {
-                ComboboxControl.SetCurrentValue(ComboboxControl.ItemsSourceProperty, s_attributes.ToList());
+                list.Add(stored);
             }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the activity's Attribute, or null when it is not set or not a literal string.
+        /// </summary>
+        private string GetStoredAttribute()
+        {
+            if (this.ModelItem == null)
+            {
+                return null;
+            }
+            InArgument<string> argument = this.ModelItem.Properties["Attribute"].ComputedValue as InArgument<string>;
+            Literal<string> literal = argument != null ? argument.Expression as Literal<string> : null;
+            return literal != null ? literal.Value : null;
         }
 
         private void ComboboxControl_SelectionChanged(object sender, System.Windows.RoutedEventArgs e)
         {
-            // A selected value is stored as a literal InArgument. No selection clears the
-            // Attribute property.
+            // A selected value is stored as a literal InArgument, unless the same literal is
+            // stored already. No selection clears the Attribute property.
             var x = (e.OriginalSource as System.Windows.Controls.ComboBox).SelectedValue;
             if (x != null)
             {
-                this.ModelItem.Properties["Attribute"].SetValue(new InArgument<string>(x.ToString()));
+                string selected = x.ToString();
+                if (selected != GetStoredAttribute())
+                {
+                    this.ModelItem.Properties["Attribute"].SetValue(new InArgument<string>(selected));
+                }
             }
             else
             {
